The attribute tests prove the query features with only a handful of hand-picked cases. The select dialog is checked with three queries. The public selector is checked with a single expression, and select-by-area only from the first square. The export test looks only at the NAME column, where "Oak, Oak" cannot tell which rows were written.

I want broader, table-driven coverage of each of these, traced against the three fixture rows:
- dialog queries that combine single, AND and OR rows
- selector expressions with equality, inequality, ranges and LIKE
- select-by-area started from every square
- an export check that names the exported rows

Regressions in query handling should then show up here, not in user drawings.

The file runs every attribute command against one small fixture. The fixture is three features with NAME Oak, Pine, Oak and AREA 5, 7 and 9. The header promises that every query count is traced against those rows. That makes the fixture cheap to reason about, but the query paths get very few cases. The dialog test runs an AND query, an OR query and one that matches nothing. The public ZwShp_Selector is called once, with "[AREA] > 6". Shp_SelectorByArea is evaluated once, seeded from ids[0]. A comparison operator, a joiner or the gap tolerance could all break without any test noticing.

The select dialog already has a good helper. Select fills the table combo and first submits a deliberately bad query on column x, which must leave the dialog open. It then enters the real rows and returns the command output. What it lacks is a compact way to state many queries. I want a theory whose InlineData carries the query as one string: rows separated by ';' and cells by ','. The optional fourth cell is the joiner, which Select already reads as r[3] when a row has more than three cells. A small Rows helper splits that string into the string[][] that Select takes. The expected rows are a params int[] of indices into the imported ids, so an empty list means nothing matches.

The dialog cases stay with operators the file already drives through the grid: =, >, < and LIKE. The grid's operator column may well be a fixed list, and a value it does not offer could fail before the query runs. Each case is worked out by hand.

- AREA = 7 matches only row 1.
- NAME = Oak matches rows 0 and 2.
- AREA < 9 matches rows 0 and 1, because 9 is not below 9.
- NAME LIKE Pine matches row 1.
- Oak OR Pine matches all three rows.
- AREA > 5 AND AREA < 9 matches only row 1, because both bounds are strict.
- Adding AND NAME = Pine as a third row still gives row 1.
- NAME = Pine AND AREA > 8 matches nothing, because Pine's area is 7.

I avoid mixing AND and OR in one three-row query. The result would depend on how the dialog groups the joiners, and nothing in the file pins that down.

For every case, the theory asserts that the output still contains "Cannot find column [x]", since the helper always submits that query. For the empty case it also asserts "No entities found.". For all cases it compares the active selection with the expected ids in import order. The existing OR case already shows that order, with ids[0] before ids[1]. I do not assert that "No entities found." is absent when rows match. The existing test never pins that, and the command may print more than I can infer.

ZwShp_Selector takes free expressions. The "Cannot find column [x]" message and the bracketed column names suggest it probably evaluates them through a DataTable, so that expression syntax applies. This theory can go past the dialog's operators. It covers <>, a closed range with >= and <=, an OR across both columns, a LIKE with a wildcard, and a bound above every row. Traced, they give the following.

- "[AREA] > 6" gives rows 1 and 2, as today.
- "[AREA] = 7" gives row 1.
- "[NAME] = 'Oak'" gives rows 0 and 2.
- "[NAME] <> 'Oak'" gives row 1.
- "[AREA] >= 7 AND [AREA] <= 9" gives rows 1 and 2.
- "[NAME] = 'Pine' OR [AREA] < 6" gives rows 0 and 1.
- "[NAME] LIKE 'P*'" gives row 1.
- "[AREA] > 100" gives nothing.

Each case also passes the two entities without data, a DBText and a two-vertex polyline. That way the rule "not a row of the table, so left out" is checked under every expression, not only under one.

Those two extra entities are built inline in the public-calls test today, with a local plain polyline, a transaction and a commit. Both the new theory and the existing test need them. I move that construction into an Others helper that adds both and returns their ids. The existing test then calls it, and the comment that neither is a row of the table moves with it. The existing assertion on ids.Concat(others) is unchanged, so nothing it checks is loosened.

For select-by-area, the Square helper's comment states the layout: squares at x = 500000, 500100.1 and 500201.1, with gaps of 0.1 and then 1.0. The existing test seeds ids[0] and gets ids[0] and ids[1]. That alone does not show whether ids[2] is excluded because it is 1.0 from ids[1] or simply because it is far from the seed. Seeding ids[1] settles it. ids[0] lies 0.1 away and must join, and ids[2] lies 1.0 away and must not, so the expected set is again ids[0] and ids[1]. Seeding ids[2] must give only ids[2], because its nearest neighbour is 1.0 away.

I do not know the order of ToSelect when the seed is not first; the seed may well lead. So I compare membership by filtering ids, in import order, by whether they appear in the result. I also assert that the result length equals the expected count, which rules out duplicates. The same test checks that the active selection equals ToSelect, as the existing test does.

The export test is meant to prove that the exported file holds what the query matched. NAME alone is weak evidence, because two Oaks fit any two of the Oak rows. The AREA column settles it: areas 5 and 9 can only be rows 0 and 2, while the Pine row has 7. I read the exported rows once, keep the NAME assertion exactly as it is, and add an AREA assertion with Convert.ToDouble. The shapefile may hand the value back as a double or another numeric type. That needs the System namespace, which is already imported.

The Import helper always starts a new drawing and rewrites trees.shp, so each theory case runs on a clean fixture and needs no cleanup. The area theory uses the polygon fixture through Square exactly as the public-calls test does. The selector theory uses the default line fixture, whose attribute rows are the same.

Finally, the header comment says that every query count below is traced against the three rows. I extend it to say that this includes each case of the data-driven theories, and that expected rows are written as indices into the imported ids. A reader can then check an InlineData line against the fixture without hunting for the convention.

@@ -3,7 +3,9 @@
  * drawing, saves a three-feature shapefile (NAME Oak, Pine, Oak; AREA 5, 7, 9) and imports it. It
  * then queues OnDialog callbacks before Run, so the command's modal dialogs are filled in when
  * they first show. Results are checked through extended data, the active selection, drawn labels
- * and tables, or the palette. Every query count below is traced against those three rows.
+ * and tables, or the palette. Every query count below, including each case of the data-driven
+ * theories, is traced against those three rows; theories list the expected rows as indices into
+ * the imported ids.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Adds a text and a two-vertex polyline that carry no GIS data, so a query can be checked
+		/// to leave out entities that are not rows of its table.
+		/// </summary>
+		static ObjectId[] Others()
+		{
+			var plain = new Polyline();
+			plain.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+			plain.AddVertexAt(1, new Point2d(1, 0), 0, 0, 0);
+			using (var tr = Cad.Start())
+			{
+				var others = new[] { Cad.Add(tr, new DBText()).ObjectId, Cad.Add(tr, plain).ObjectId };
+				tr.Commit();
+				return others;
+			}
+		}
+
+		/// <summary>
 		/// Each row is field, operator, value, a fourth cell left null, and an optional AND/OR
 		/// joiner. A first query on the absent column x is submitted deliberately; its error is
 		/// part of the returned output.
@@ -97,6 +116,12 @@
 			});
 			return Run("GisSelect");
 		}
+
+		/// <summary>
+		/// Splits a query written as "field,operator,value[,joiner]" rows separated by ';' into the
+		/// rows that Select enters in the grid.
+		/// </summary>
+		static string[][] Rows(string query) => query.Split(';').Select(r => r.Split(',')).ToArray();
 
 		[Fact]
 		public void GisSelect_selects_exactly_the_matching_entities_and_nothing_when_none_match()
@@ -117,6 +142,30 @@
 			Assert.Empty(SSGet.GetActive());
 		}
 
+		[Theory]
+		// Single conditions: only AREA 7 is row 1, the Oaks are rows 0 and 2, and 9 is not below 9.
+		[InlineData("AREA,=,7", 1)]
+		[InlineData("NAME,=,Oak", 0, 2)]
+		[InlineData("AREA,<,9", 0, 1)]
+		[InlineData("NAME,LIKE,Pine", 1)]
+		// An OR join widens the match: Oak or Pine is every row.
+		[InlineData("NAME,=,Oak,OR;NAME,=,Pine", 0, 1, 2)]
+		// AND joins narrow it: only area 7 lies strictly between 5 and 9, and a third ANDed row
+		// on Pine still leaves row 1.
+		[InlineData("AREA,>,5,AND;AREA,<,9", 1)]
+		[InlineData("AREA,>,5,AND;AREA,<,9,AND;NAME,=,Pine", 1)]
+		// Pine has area 7, so asking for Pine above 8 matches nothing.
+		[InlineData("NAME,=,Pine,AND;AREA,>,8")]
+		public void GisSelect_dialog_queries_select_the_traced_rows(string query, params int[] expected)
+		{
+			var ids = Import();
+			var output = Select("trees", Rows(query));
+			Assert.Contains("Cannot find column [x]", output);
+			if (expected.Length == 0) Assert.Contains("No entities found.", output);
+			// The selection follows import order, as in the OR case above.
+			Assert.Equal(expected.Select(i => ids[i]), SSGet.GetActive().ToArray());
+		}
+
 		[Fact]
 		public void ShpExport_advanced_selection_exports_what_the_query_matches()
 		{
@@ -138,8 +187,11 @@
 				Click(f, "finish_button");
 			});
 			Run("ShpExport");
+			var rows = Shapefile.OpenFile(output).DataTable.Rows.Cast<System.Data.DataRow>().ToArray();
 			// Rows 0 and 2 are the Oaks, so the exported file has exactly two rows.
-			Assert.Equal(new[] { "Oak", "Oak" }, Shapefile.OpenFile(output).DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r["NAME"].ToString()));
+			Assert.Equal(new[] { "Oak", "Oak" }, rows.Select(r => r["NAME"].ToString()));
+			// Their areas 5 and 9 show that rows 0 and 2 were written, and not the Pine row with 7.
+			Assert.Equal(new[] { 5.0, 9.0 }, rows.Select(r => Convert.ToDouble(r["AREA"])));
 		}
 
 		[Fact]
@@ -331,16 +383,8 @@
 			var ids = Import(Square(500000), Square(500100.1), Square(500201.1));
 			ActiveCRS.CRS = ProjectionInfo.FromEpsgCode(2180);
 			Assert.Equal(2180, ActiveCRS.CRS.AuthorityCode);
-			var plain = new Polyline();
-			plain.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-			plain.AddVertexAt(1, new Point2d(1, 0), 0, 0, 0);
-			ObjectId[] others;
-			using (var tr = Cad.Start())
-			{
-				// Neither a text nor a polyline without data is a row of the query's table.
-				others = new[] { Cad.Add(tr, new DBText()).ObjectId, Cad.Add(tr, plain).ObjectId };
-				tr.Commit();
-			}
+			// Neither a text nor a polyline without data is a row of the query's table.
+			var others = Others();
 			// AREA > 6 matches rows 1 and 2. The text and the plain polyline carry no row, so they
 			// are left out.
 			Assert.Equal(new[] { ids[1], ids[2] }, new ZwShp_Selector(new ObjectIdCollection(ids.Concat(others).ToArray())).Select("[AREA] > 6").ToArray());
@@ -373,5 +417,42 @@
 			// untouched.
 			Assert.NotNull(Values(ids[1], "trees"));
 		}
+
+		[Theory]
+		[InlineData("[AREA] > 6", 1, 2)]
+		[InlineData("[AREA] = 7", 1)]
+		[InlineData("[NAME] = 'Oak'", 0, 2)]
+		[InlineData("[NAME] <> 'Oak'", 1)]
+		// A closed range keeps both ends, so 7 and 9 match.
+		[InlineData("[AREA] >= 7 AND [AREA] <= 9", 1, 2)]
+		[InlineData("[NAME] = 'Pine' OR [AREA] < 6", 0, 1)]
+		[InlineData("[NAME] LIKE 'P*'", 1)]
+		[InlineData("[AREA] > 100")]
+		public void ZwShp_Selector_returns_only_the_table_rows_that_match_the_expression(string expression, params int[] expected)
+		{
+			var ids = Import();
+			// The text and the plain polyline carry no row, so no expression may return them.
+			var all = new ObjectIdCollection(ids.Concat(Others()).ToArray());
+			Assert.Equal(expected.Select(i => ids[i]), new ZwShp_Selector(all).Select(expression).ToArray());
+		}
+
+		[Theory]
+		// From either of the first two squares the 0.1 gap joins both, while the 1.0 gap keeps
+		// ids[2] out; from ids[2] the nearest square is 1.0 away, so it stays alone.
+		[InlineData(0, 0, 1)]
+		[InlineData(1, 0, 1)]
+		[InlineData(2, 2)]
+		public void Shp_SelectorByArea_joins_squares_within_the_small_gap_from_any_seed(int seed, params int[] expected)
+		{
+			var ids = Import(Square(500000), Square(500100.1), Square(500201.1));
+			var area = new Shp_SelectorByArea(ids[seed]);
+			area.Evaluate();
+			var selected = area.ToSelect.ToArray();
+			// The seed may come first, so membership is compared in import order and the count
+			// rules out duplicates.
+			Assert.Equal(expected.Select(i => ids[i]), ids.Where(id => selected.Contains(id)));
+			Assert.Equal(expected.Length, selected.Length);
+			Assert.Equal(selected, SSGet.GetActive().ToArray());
+		}
 	}
 }
